When I type into a parameter's text box there is no way back: to drop an edit I have to remember the old text and retype it. Pressing Escape in the box should bring back the text it held before I started editing, or the newer value if one has been shown since. If there is nothing to undo, Escape should keep doing what it does now, such as cancelling the surrounding dialog.

Going back must also leave the value's state right. Today, if I correct unconvertible text to exactly the value still held, the value can stay marked invalid and changed.

The text box listens to a single event, TextChanged, and every keystroke goes straight into the parameter value through OnValueTextChanged. Nothing remembers what the box held when the user arrived, and no key is treated specially. So an edit is applied as it is typed, and the only way to abandon it is to type the earlier text again. For a row that edits device parameters that is awkward, because the earlier text is gone from the screen the moment it is overwritten.

The handler also has a weakness that undo would run straight into. It returns early when txtValue.Text equals mParameterValue.DisplayValue. That is right after ShowContent has written the value, but it also fires when the user returns from text that did not convert. The handler has already set Modified from the rejected text and Valid to false, and the early return skips the lines that would set them again.

Take a box showing "1500", with 1500 as the instance value. The user types an "x", giving "1500x". Modified is set from a comparison with the instance value, so presumably to true; SetDisplayValue returns false and Valid becomes false. The failed call probably leaves DisplayValue at "1500", since the handler takes care to leave the typed text in the box. When the "x" is deleted the text equals DisplayValue, the handler returns, and both marks stay although the box holds the original text.

With the new lines the same input is remembered as rejected in mTextRejected. Deleting the "x" no longer meets the early return, because that test now applies only when the previous text was accepted. Modified is computed again and becomes false, SetDisplayValue converts "1500", and Check decides validity. If DisplayValue should turn out to follow the rejected text after all, the extra condition does no harm: the texts would differ and processing would go on as before.

For the undo itself I want Escape, which is what people expect in an edit field. The text to go back to is what the box held on entry, so I record it in the Enter event. I prefer Enter to GotFocus because GotFocus also comes when the window is merely reactivated, and switching to another application and back in the middle of an edit should not turn half-typed text into the text to restore.

The obvious alternative is to write DisplayValue back into the box on Escape. That fails for the common case: any text that converts has already become the value, so after typing "1750" over "1500" DisplayValue presumably reads "1750" and there is nothing to go back to. Another option is the instance value, since EqualToInstanceValue compares against it. But that would also discard a deliberate change made on an earlier visit to the box, which is more than cancelling the current edit.

Restoring assigns the remembered text to txtValue.Text and lets TextChanged do the rest. That keeps one path for conversion, checking and the Modified flag. If "1500" is the instance value, typing "1750" and pressing Escape leaves Modified false again. If the box already held a changed "1600" on entry, Escape returns to "1600" and Modified is still computed as true, which is correct because that change predates the edit.

The remembered text must not go stale while the box has focus. When ShowContent writes a different value, for instance one read from the device, going back to the text from entry would overwrite newer data with older. So the write moves into ShowValueText, which adopts the new text as the one to restore. It does so only if the box's content really changes, because SetDisplayValue may well cause a further ShowContent with changeText set while the user types. That would write the same text back and must not wipe out the starting point.

Leaving the box with unconvertible text and coming back needs care too. If Enter simply recorded whatever is there, "1500x" would become the text to restore and Escape would be useless exactly where it is most wanted. OnValueEnter therefore keeps the earlier text while mTextRejected is set. ShowValueText clears that flag, since after its write the box shows the value and no longer the rejected input.

Escape has a second meaning in dialogs: a form with a cancel button takes it before the text box gets a KeyDown. Handling KeyDown alone would therefore close such a dialog instead of undoing the edit. PreviewKeyDown can claim the key by setting IsInputKey, and I do that only while HasTextToRestore is true. The first Escape then undoes the edit and a second one reaches the dialog as it does today. Comparing KeyData rather than KeyCode leaves combinations with Shift, Control or Alt alone.

HasTextToRestore is shared by both key handlers so they cannot disagree about whether the key belongs to the box. It is false for a read-only box, where an undo would write a value the user may not change, and false when the text already matches. In KeyDown I set SuppressKeyPress, otherwise a single-line box would probably beep at the Escape character. The caret goes to the end of the restored text, because assigning Text leaves it at the start.

Code that writes to the box directly is affected only slightly. The example host assigns txtValue.Text on this control, and that still runs the same handler with the same conversion. The one difference is the corrected case: assigning convertible text after rejected text is now always processed, even when it equals DisplayValue. An assignment made while the box has focus does not move the restore point, so Escape still returns to the text from entry. The field stays public under its name, and the new members are all private.

One limit I accept: if values are stored while the box keeps focus, the restore point stays the text from entry, unless the store leads ShowContent to write something different. Escape would then bring back the older text, and the comparison with the instance value should mark it as a change. That is visible and can be typed over, so I see no need to tie this control to the storing step.

Tests should pin down the sequences rather than single calls. Entering at "1500", typing "1750" and pressing Escape should give "1500" with Modified false. Typing "1500x" and then "1500" should leave the value valid, provided Check accepts it, and unmodified. Leaving with "1500x", returning and pressing Escape should give "1500". A new value written during an edit should become the restore target, a dialog's cancel button should still react when the text is untouched, and a read-only box should never claim the key.

@@ -5,7 +5,8 @@
  * changes. ConfigControl sets the name text and the read-only flag. ShowContent refreshes the
  * value, enabled state, unit and status icon. Typing runs OnValueTextChanged, which updates the
  * value and then calls ShowContent. The mRecursive flag stops ShowContent's own write to the text
- * box from feeding back into that handler.
+ * box from feeding back into that handler. Escape in the text box puts back the text from before
+ * the current edit; it goes through the same handler, so the value and its marks follow.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Edits a parameter as text: name, value box and unit. A value that does not convert to the
-    /// parameter's type is not taken and the box shows the value again.
+    /// parameter's type is not taken and the box shows the value again. Escape undoes the current
+    /// edit of the box.
     /// </summary>
     public class ParameterTextControl : ParameterControl
     {
@@ -29,6 +31,10 @@
         private PictureBox picAutoRefreshOnIcon;
         private PictureBox picAutoRefreshOffIcon;
         private bool mRecursive;
+        // The text Escape puts back: what the box held on entry, or a value shown since then.
+        private string mTextBeforeEdit = "";
+        // True while the box holds typed text that did not convert.
+        private bool mTextRejected;
 
         public ParameterTextControl(Kernel kernel, ParameterDataSet editDataSet, DeviceDescription.Parameter parameter)
             : base(kernel, editDataSet, parameter)
@@ -68,7 +74,7 @@
             {
                 mRecursive = true;
                 if (changeText)
-                    txtValue.Text = mParameterValue.DisplayValue;
+                    ShowValueText();
                 // The box is enabled only when the control's GUI group is enabled and
                 // IsEditEnabled holds: the parameter is not read-only, the user has the edit
                 // rights where they are set, and the dependency condition holds in the edit data
@@ -106,20 +112,73 @@
         /// </summary>
         private void OnValueTextChanged(object sender, EventArgs e)
         {
+            if (mRecursive || mPartnerControlChanged)
+                return;
             // Returns when the text already equals the display value, for example right after
-            // ShowContent wrote it, and also while a partner control is changing it.
-            if (mRecursive || mPartnerControlChanged || txtValue.Text == mParameterValue.DisplayValue)
+            // ShowContent wrote it. Text that follows a rejected one is always processed, because
+            // Valid and Modified still describe the rejected text then.
+            if (!mTextRejected && txtValue.Text == mParameterValue.DisplayValue)
                 return;
             // Modified compares the typed text with the instance value, so typing the original
             // text back clears the changed mark.
             mParameterValue.Modified = !EqualToInstanceValue(txtValue.Text);
             // Check runs only when the text converts. Otherwise Valid is set false directly, and
             // ShowContent(false, true) leaves the typed text in the box.
-            if (mParameterValue.SetDisplayValue(txtValue.Text, false))
+            mTextRejected = !mParameterValue.SetDisplayValue(txtValue.Text, false);
+            if (mTextRejected)
+                mParameterValue.Valid = false;
+            else
                 mParameterValue.Check();
-            else
-                mParameterValue.Valid = false;
             ShowContent(false, true);
+        }
+
+        /// <summary>
+        /// Writes the display value to the box. A value that differs from the text in the box also
+        /// becomes the text Escape puts back, so that Escape never returns to an outdated value.
+        /// </summary>
+        private void ShowValueText()
+        {
+            string previousText = txtValue.Text;
+            txtValue.Text = mParameterValue.DisplayValue;
+            // Writing the same text again is no new value and must not end the current edit.
+            if (txtValue.Text != previousText)
+                mTextBeforeEdit = txtValue.Text;
+            mTextRejected = false;
+        }
+
+        private bool HasTextToRestore
+        {
+            get { return !txtValue.ReadOnly && txtValue.Text != mTextBeforeEdit; }
+        }
+
+        private void OnValueEnter(object sender, EventArgs e)
+        {
+            // Rejected text left in the box is not worth going back to, so the text from before
+            // it is kept.
+            if (!mTextRejected)
+                mTextBeforeEdit = txtValue.Text;
+        }
+
+        private void OnValuePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a form with a cancel button takes Escape before the box sees it. With
+            // nothing to restore the key is left to the form.
+            if (e.KeyData == Keys.Escape && HasTextToRestore)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Puts back the text from before the current edit when Escape is pressed.
+        /// </summary>
+        private void OnValueKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape || !HasTextToRestore)
+                return;
+            // Setting the text runs OnValueTextChanged, which updates the value and its marks.
+            txtValue.Text = mTextBeforeEdit;
+            txtValue.Select(txtValue.TextLength, 0);
+            // Keeps the box from beeping at the Escape character.
+            e.SuppressKeyPress = true;
         }
 
         protected override void SetAutoRefreshLED(bool imageOn, bool imageOff)
@@ -164,6 +223,9 @@
             txtValue.Size = new Size(160, 20);
             txtValue.Name = "txtValue";
             txtValue.TextChanged += OnValueTextChanged;
+            txtValue.Enter += OnValueEnter;
+            txtValue.PreviewKeyDown += OnValuePreviewKeyDown;
+            txtValue.KeyDown += OnValueKeyDown;
             lUnit.Location = new Point(368, 4);
             lUnit.Size = new Size(60, 20);
             lUnit.Name = "lUnit";
